When a wait on an asynchronous database command times out, the caller gets a TimeoutException, but the command itself is left running on the connection and may keep its locks. Callers should be able to have the command they are waiting on cancelled at that point. Callers that do not ask for this keep today's behaviour.

WaitOne blocks on m_MRE_Update for RemoteDb.COMMAND_TIMEOUT_IN_SECOND * 1500 milliseconds. If no signal arrives, it logs a critical entry and throws a TimeoutException built from CurrentCommand. Nothing there stops the SqlCommand. The object could not stop it anyway, because CurrentCommand is only text for the message. The caller is released while the statement can go on working on the server and occupying the connection, which is a poor outcome for a path whose own message speaks of avoiding a lock.

I want the caller to hand over the SqlCommand through an optional property, CommandToCancel, which WaitOne cancels just before it throws. Closing the connection on timeout would also stop the work, but it would affect every caller and whatever else depends on that connection, so I prefer the narrower, opt-in step. Reset has to clear the property together with CommandException and CurrentCommand. Otherwise a timeout on a later command could cancel an earlier one. The caller therefore assigns it after Reset and before the Begin call.

SqlCommand.Cancel can throw, and that must not replace the TimeoutException, so I catch and log such a failure. If the command finishes just as the wait expires, Cancel has nothing left to do and the timeout is still thrown. A cancelled command probably still reaches its callback with an error and signals the event late, so the caller should not reuse the object immediately after a timeout. A late signal is already possible today when the abandoned command finally ends.

Take a timeout of 30 seconds and a CurrentCommand of "select". Today WaitOne gives up after 45000 ms and throws "Avoided a DB Lock on select" with the command untouched. With CommandToCancel set, the wait and the exception are the same, but Cancel is called first; with it left null, nothing differs. Tests should pin down both cases, and that Reset leaves the property null. FactoryPrivate passes typeof(DatabaseConnection) with _DBInfo and _IsTestConnection, which still fits. Callers probably work through an interface, so it still has to be checked whether that interface must expose the property too.

@@ -60,6 +60,19 @@
             if (!m_MRE_Update.WaitOne(RemoteDb.COMMAND_TIMEOUT_IN_SECOND * 1500))
             {
                 TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddCritical(m_LogType, string.Format("Avoided a DB Lock on {0}",CurrentCommand));
+                // Stops the abandoned command if the caller supplied it; a failing Cancel is only
+                // logged, so the caller always gets the timeout.
+                try
+                {
+                    if (CommandToCancel != null)
+                    {
+                        CommandToCancel.Cancel();
+                    }
+                }
+                catch (System.Exception _exception)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, _exception);
+                }
                 throw new System.TimeoutException(string.Format("Avoided a DB Lock on {0}", CurrentCommand));
             }
             // An exception captured by a callback, or the one stored by Dispose, is rethrown on
@@ -72,13 +85,24 @@
 
         /// <summary>
         /// Clears the event and the last exception; CurrentCommand falls back to "void" until the
-        /// caller names the new command for timeout messages.
+        /// caller names the new command for timeout messages. CommandToCancel is cleared as well.
         /// </summary>
         public void Reset()
         {
             m_MRE_Update.Reset();
             CommandException = null;
             CurrentCommand = "void";
+            CommandToCancel = null;
+        }
+
+        /// <summary>
+        /// Optional: the command that WaitOne cancels when it times out. Set it after Reset and
+        /// before the Begin call; when null, a timeout leaves the command running.
+        /// </summary>
+        public SqlCommand CommandToCancel
+        {
+            get;
+            set;
         }
         
         /// <summary>
